The command tool dialog can back up only one user device at a time, so backing up a second buffer's device loses the first, and that buffer can no longer be restored. Let the dialog's model keep a separate backup for each buffer and tell whether a buffer has one, since a blank device is also worth restoring. The existing single backup must keep working as it does.

The model already treats buffers individually in one respect: m_bufferEditable maps a buffer name to its editable flag. The backup has no such dimension. m_strBackupUserDevice is a single string, and SetBackupUserDevice simply assigns its argument to it, with no word about which buffer the device came from. That is enough while the user touches one buffer at a time, but as soon as a second buffer is backed up the first value is gone, and nothing tells the dialog which buffer the surviving text belongs to.

Take two buffers called "Send" and "Receive" that use D100 and D200. Today, backing up D100 and then D200 leaves only "D200" in the field, so restoring "Send" from it would put the wrong device there. With a backup kept under each buffer's name, asking for "Send" gives "D100" and asking for "Receive" gives "D200", and dropping one leaves the other alone.

I want a second dictionary keyed by buffer name, next to the existing state, because that is how the editable flags are already kept and the same szBuffer string can serve for both. Turning the single string into a dictionary would be the other route, but the control calls the existing set, get and clear methods without any buffer name, so I would have to invent a key for those calls. Leaving that backup untouched and giving the per-buffer one its own methods means those callers get exactly what they get now. The two are independent: clearing the dialog-wide device does not discard a buffer's backup, and the comment on the new setter should say they are separate.

The awkward case is a blank device. If the getter returns an empty string for a buffer with no backup, that looks the same as a buffer whose device was blank when it was backed up, yet the first means there is nothing to restore and the second means the field should be blanked again. So I also want a plain question about whether a backup exists, answered from the presence of the key and not from the text. Backing up the same buffer twice keeps the later device, as an indexer assignment does, and clearing a buffer that was never backed up is harmless because Remove just returns false. Terminate already empties the editable flags, so the buffer backups should go there too; otherwise they would outlive the buffers they describe.

A test should pin down the two-buffer case above, the blank device that still counts as backed up, an unknown buffer giving an empty string and no backup, and clearing one buffer without losing the other. It should also check that the dialog-wide backup is unaffected by all of this, and that nothing per buffer remains after Terminate. The control probably needs matching methods of its own before the dialog can use this, which is a separate step.

@@ -21,6 +21,7 @@
         private readonly Dictionary<string, bool> m_bufferEditable = new Dictionary<string, bool>();
         private bool m_bEditingStatus;
         private string m_strBackupUserDevice = string.Empty;
+        private readonly Dictionary<string, string> m_bufferBackupUserDevice = new Dictionary<string, string>();
 
         /// <summary>
         /// Finds the command tool element and the project for the control's unit; false without
@@ -43,6 +44,7 @@
         {
             m_commandTool = null;
             m_bufferEditable.Clear();
+            m_bufferBackupUserDevice.Clear();
         }
 
         public void Dispose()
@@ -96,6 +98,34 @@
             return m_bEditingStatus;
         }
 
+        /// <summary>
+        /// Backs up one buffer's user device, replacing that buffer's earlier backup. Separate from
+        /// the dialog-wide backup of SetBackupUserDevice.
+        /// </summary>
+        internal void SetBufferBackupUserDevice(string szBuffer, string strBackupUserDevice)
+        {
+            m_bufferBackupUserDevice[szBuffer] = strBackupUserDevice;
+        }
+
+        /// <summary>Whether the buffer has a backup; a blank device that was backed up counts.</summary>
+        internal bool HasBufferBackupUserDevice(string szBuffer)
+        {
+            return m_bufferBackupUserDevice.ContainsKey(szBuffer);
+        }
+
+        /// <summary>The buffer's backed-up user device; empty for a buffer without a backup.</summary>
+        internal string GetBufferBackupUserDevice(string szBuffer)
+        {
+            string strBackupUserDevice;
+            return m_bufferBackupUserDevice.TryGetValue(szBuffer, out strBackupUserDevice) ? strBackupUserDevice : string.Empty;
+        }
+
+        /// <summary>Drops the buffer's backup and leaves those of the other buffers.</summary>
+        internal void ClearBufferBackupUserDevice(string szBuffer)
+        {
+            m_bufferBackupUserDevice.Remove(szBuffer);
+        }
+
         internal void SetBackupUserDevice(string strBackupUserDevice)
         {
             m_strBackupUserDevice = strBackupUserDevice;
